When the server answers a squad description update, listeners get only a result code. A success subscriber receives 0 and an error listener receives the code and the response object, and neither can learn which text the answer concerns. Every screen has to remember what it sent.

The event should let callers read the text still awaiting an answer, the last text accepted and the text just refused. It should also offer a success notification that carries the accepted text and keeps its subscribers after a failure. Existing callbacks, their order and the request itself must stay as they are.

The job of this event is to send one string and say whether the server took it, yet the string drops out of the answer. On success `HandleResponse` invokes `ResponseSuccess` with `result`, which is always 0 in that branch. On failure it calls `ResponseError(result, this)`. The text itself sits only inside `_roomSend`, which is private, so a listener holding the instance still cannot ask what was accepted or refused.

I know that `NetEntity` calls `SetParamRequest(sdesk)` and then passes the event to `SendRequest`, while `SquadLobbyModel` subscribes to `ResponseSuccess` separately. The code that knows the text and the code that hears the answer are therefore different places. The model probably keeps its own copy or reads the text from somewhere else, and I would rather have the event answer the question directly.

The obvious shortcut is to change `ResponseSuccess` to carry a string, but it is a public `Action<int>` with an existing subscriber, so its type has to stay. I add a second notification, `DescriptionAccepted`, of type `Action<string>`, with an empty lambda as its default in the same way as `ResponseError`. Beside it go three properties with private setters: `PendingDescription`, `AcceptedDescription` and `RejectedDescription`. The refused text needs no event of its own, because error listeners already receive `this` and can read the property from it after a cast.

There is a second reason for a separate event. A failure goes through `ErrorHandler`, which sets `ResponseSuccess` to null, so one refusal silences every later success for those subscribers. Callers may have adapted to that, for instance by subscribing again before each request, so I leave it alone. `DescriptionAccepted` is not touched there and keeps its listeners. That makes the summary on `ErrorHandler` too broad when it says later successes reach nobody, so I correct that sentence.

The text has to be recorded at two moments. `SetParamRequest` notes what the request object carries, and `MakeRequest` marks that text as pending when it hands the object over. Marking it pending in the setter alone would be simpler, but then handing over the same built object a second time, after the first answer, would leave nothing pending. With the mark in `MakeRequest`, a repeated request is matched to its text again, and calling it twice before an answer does no harm.

The setter has one subtle case. It assigns a new `_roomSend` before the cast of `param[0]`, so an argument of the wrong type throws and leaves an empty request object behind. If I stored the text after the cast, `_description` would still hold the previous string beside that empty object. Storing `param[0] as string` before the cast gives null instead, which agrees with the empty request, and the `InvalidCastException` is still thrown by the same line as today.

In `HandleResponse` I copy the pending text to a local variable and clear the property before any callback runs, because a listener may start the next request from inside its handler and that new pending text must survive. The accepted or refused text is stored before the old callbacks, so they can read it as well. `DescriptionAccepted` is raised after `ResponseSuccess`, so an exception in a new listener cannot keep an existing one from being called. When no text is pending, the old callbacks run as before and the new event stays quiet.

Take a fresh instance that sends "Night owls" and gets 0. Under the present lines `ResponseSuccess` receives 0 and that is all anyone learns. Under the new ones it still receives 0, `AcceptedDescription` already reads "Night owls", and `DescriptionAccepted` then delivers the same string. If "Day owls" follows and the answer is 5, `ResponseError` still receives 5 and the instance. `RejectedDescription` is now "Day owls" while `AcceptedDescription` stays "Night owls", which is what a screen needs to restore the old text.

One limit remains. Only a single pending text is held, so if a second request is made before the first is answered, the first answer is matched with the newer text and the second answer finds nothing pending. A queue would handle that while every request gets an answer, but one lost answer would shift all later matches by one for good. I prefer the limit that clears itself with the next ordinary request, and I state it in the property's comment.

A test should pin the two answers above, including that both properties are set by the time the old callbacks run. It should check that `DescriptionAccepted` still fires for a success that follows a failure, while a `ResponseSuccess` subscriber from before that failure is not called. It should also start a new request from inside a `ResponseSuccess` handler and confirm that `PendingDescription` holds the new text afterwards, while `DescriptionAccepted` reports the old one.

@@ -22,6 +22,8 @@
         #region Fields
 
         private ISFSObject _roomSend;
+        // Text carried by _roomSend, kept so that the answer can be matched with it.
+        private string _description;
 
         #endregion
 
@@ -38,6 +40,31 @@
         /// </summary>
         public event Action<int, IResponse> ResponseError = (a, b) => { };
 
+        /// <summary>
+        /// Raised after ResponseSuccess with the text the server accepted. Unlike ResponseSuccess,
+        /// it keeps its subscribers after a failure.
+        /// </summary>
+        public event Action<string> DescriptionAccepted = description => { };
+
+        /// <summary>
+        /// Text of the latest request that is still unanswered, or null. Only one text is held: if a
+        /// second request is made before the first is answered, the first answer is matched with
+        /// the newer text.
+        /// </summary>
+        public string PendingDescription { get; private set; }
+
+        /// <summary>
+        /// Last text the server accepted through this instance, or null if there is none yet.
+        /// A failure leaves it unchanged.
+        /// </summary>
+        public string AcceptedDescription { get; private set; }
+
+        /// <summary>
+        /// Text refused by the latest answer, or null if that answer was a success.
+        /// Already set when ResponseError is raised.
+        /// </summary>
+        public string RejectedDescription { get; private set; }
+
         #region IResponse contract
 
         public string Name
@@ -52,6 +79,9 @@
             if (param.Length > 0)
             {
                 _roomSend = SFSObject.NewInstance();
+                // A wrong type gives null here, which agrees with the empty request left behind
+                // when the cast below throws.
+                _description = param[0] as string;
                 // param[0] must be a string or the cast throws InvalidCastException; any further
                 // arguments are ignored.
                 _roomSend.PutUtfString(Constants.Request.var.sdesk, (string)param[0]);
@@ -66,6 +96,8 @@
 
         public ISFSObject MakeRequest()
         {
+            // Marked here and not in the setter, so a repeated request is matched as well.
+            PendingDescription = _description;
             return _roomSend;
         }
 
@@ -86,16 +118,33 @@
                     e.StackTrace));
             }
 
-            // Only result 0 counts as success, and that 0 is what the success callback receives.
+            // Taken before any callback runs, because a listener may start the next request.
+            string description = PendingDescription;
+            PendingDescription = null;
+
+            // Only result 0 counts as success, and that 0 is what ResponseSuccess receives.
             if (result == 0)
             {
+                RejectedDescription = null;
+                if (description != null)
+                {
+                    AcceptedDescription = description;
+                }
+
                 ResponseSuccess?.Invoke(result);
+
+                // Raised last, so a failing listener here cannot keep ResponseSuccess from running.
+                if (description != null)
+                {
+                    DescriptionAccepted(description);
+                }
             }
             else
             {
+                RejectedDescription = description;
                 ErrorHandler(result);
-                // ErrorHandler runs first, so success subscribers are already gone when error
-                // listeners are told of the failure.
+                // ErrorHandler runs first, so ResponseSuccess subscribers are already gone when
+                // error listeners are told of the failure.
                 ResponseError(result, this);
             }
         }
@@ -109,7 +158,7 @@
         #endregion
 
         /// <summary>
-        /// Sets ResponseSuccess to null, so later successes on this instance reach nobody;
+        /// Sets ResponseSuccess to null, so later successes reach only DescriptionAccepted;
         /// errorCode is not read.
         /// </summary>
         private void ErrorHandler(int errorCode)
